Item drops feel streaky. Each time a drop happens, the id is picked uniformly at random from usingitems, independently of every earlier pick. A player can get the same pickup several times in a row while another pickup doesn't show up for a long stretch. The spread of pickups should be fair over a mission. Every id in usingitems should turn up once before any id repeats, and the same item should never drop twice back to back. The one-in-four drop chance and the placement rules stay as they are.

Today `AddItem(Vec2 pos)` rolls `UnityEngine.Random.Range(0, 4)` and, on a zero, picks `rand_pick` uniformly from `0` to `usingitems.Length - 1`. It then hands `usingitems[rand_pick]` to the placing overload. Nothing remembers what dropped before, so every drop is an independent one-in-seven draw over the seven listed ids. The streakiness comes from that independence. Any given drop repeats the previous id with probability 1/7. A particular id is missing from fourteen drops in a row with probability (6/7)^14, which is about 0.115. So in roughly one mission in nine, a player who breaks enough bricks for fourteen drops never sees, say, id 6.

I want the drop chance to stay a fair one-in-four roll, but the ids should be dealt rather than drawn. A shuffled bag does that. I fill a list with the current contents of `usingitems`, shuffle it, and take one entry per drop. When the bag runs out, I refill and reshuffle it. Within a round of seven drops each id appears exactly once, which is the property the task asks for.

I considered a weighted pick, or a per-id cooldown bolted onto the existing uniform draw. Both would need new tuning data. Neither guarantees coverage, and a cooldown still allows long droughts. The bag needs no new configuration. It also respects anything already encoded in `usingitems`: if a designer lists an id twice to make it more common, it simply appears twice per round. `usingitems` keeps its name, type and contents. The mission scene iterates it with `foreach`, and that still works unchanged.

A plain bag still allows one back-to-back repeat, at the seam between rounds. If the last id of one round happens to be first in the next, the player sees it twice. So I remember the last id dealt. After shuffling, if the entry about to be taken next equals it, I swap that entry with a random earlier one. I draw from the end of the list, so removal is cheap, and the seam check looks at index `Count - 1`. With a single-element `usingitems` there is nothing to swap with. The `next > 0` guard leaves it alone, and that id is simply dealt every time, as it must be.

A second subtle point is when a draw counts. Today an id is picked even when the cell is occupied, and the placing overload then silently does nothing. With a bag, that would burn an id: the player would never receive it in that round. So after a successful one-in-four roll, I check `Map.MAP[pos.R][pos.C]` first and return without drawing if the cell is taken. The placing overload keeps its own emptiness check, since the delayed `autoadditem` path reaches it directly. The roll itself still happens first, so the overall drop rate per broken brick is unchanged.

The bag state lives in instance fields, not statics. The manager is built per mission scene, so every mission starts with an empty bag and a fresh round, and nothing leaks between missions. Because the bag is refilled from `usingitems` each time it empties, a change to that array takes effect at the next round boundary. Ids removed mid-round can still be dealt until the round ends, and I accept that. An empty `usingitems` currently leads to `usingitems[0]` throwing out of range on the first drop. With the bag, the refill yields nothing, the draw reports -1, and no item is placed.

Shuffling uses Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`; the int overload excludes its maximum. That keeps the randomness on the same generator the file already uses, so seeding it still reproduces a run. The one new dependency is `List<int>`, which needs `System.Collections.Generic` added to the imports. The header comment describes `AddItem(pos)` as placing "a random id", which would become misleading, so I rewrite it to describe the dealing.

Take a worked example with `usingitems` at { 1, 2, 3, 6, 8, 10, 12 }. Suppose the current code's first two successful rolls both land on `rand_pick` 4. The player gets id 8 twice in a row. Under the new code, the first seven drops on empty cells are a permutation such as 10, 3, 12, 1, 8, 2, 6. If the next shuffle puts 6 at the draw end, it is swapped away, so the eighth drop is something other than 6. Two dealings of the same id are never adjacent. The widest spacing is an id dealt first in one round and last in the next, thirteen drops apart. A roll that succeeds over a cell already holding something produces nothing, as before, and leaves the bag untouched.

A test should seed the generator and break bricks over empty cells, recording the dealt ids. It should check three things: the first seven ids are a permutation of `usingitems`, no two consecutive ids are equal over a few hundred drops, and a successful roll over an occupied cell does not advance the sequence.

@@ -1,10 +1,13 @@
 /*
- * Spawns pickup items onto the grid. AddItem(pos) has a one-in-four chance to place a random id
- * from usingitems. The placing overload loads and caches the prefab from Resources, puts it at the
+ * Spawns pickup items onto the grid. AddItem(pos) has a one-in-four chance to place an id from
+ * usingitems when the cell is empty. Ids are dealt from a shuffled bag: every id in usingitems is
+ * placed once per round before any repeats, and a round never starts with the id that ended the
+ * last one. The placing overload loads and caches the prefab from Resources, puts it at the
  * cell's centre only if Map.MAP is empty there, and records it in Map.MAP.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemManager : MonoBehaviour
@@ -12,6 +15,10 @@
     public static ItemManager I;
     public UnityEngine.Object[] IMTEM_PREFAP = new UnityEngine.Object[20];
     public static int[] usingitems = new int[] { 1, 2 ,3, 6, 8, 10, 12 };
+    // Ids still to be dealt in the current round, drawn from the end; refilled from usingitems
+    // and reshuffled when empty.
+    private List<int> itembag = new List<int>();
+    private int lastpicked = -1;
     void Awake()
     {
         I = this;
@@ -48,9 +55,34 @@
     {
         if (UnityEngine.Random.Range(0, 4) == 0)
         {
-			int rand_pick=UnityEngine.Random.Range(0, usingitems.Length);
-        	AddItem(pos, usingitems [rand_pick]);
+            // Draw only when the item can be placed, so an occupied cell does not use up an id.
+            if (Map.MAP[pos.R][pos.C] != null)
+            {
+                return;
+            }
+            int id = NextItemId();
+            if (id >= 0)
+            {
+                AddItem(pos, id);
+            }
         }
+    }
+
+    int NextItemId()
+    {
+        if (itembag.Count == 0)
+        {
+            RefillItemBag();
+        }
+        if (itembag.Count == 0)
+        {
+            return -1;
+        }
+        int last = itembag.Count - 1;
+        int id = itembag[last];
+        itembag.RemoveAt(last);
+        lastpicked = id;
+        return id;
     }
 
     IEnumerator autoadditem(Vec2 pos, int index)
@@ -82,4 +114,26 @@
             item.is_can_destroy_byboom = true;
         }
     }
+
+    void RefillItemBag()
+    {
+        itembag.Clear();
+        itembag.AddRange(usingitems);
+        for (int i = itembag.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = itembag[i];
+            itembag[i] = itembag[j];
+            itembag[j] = tmp;
+        }
+        // The next draw takes the last entry; keep it from repeating the id that ended the
+        // previous round.
+        int next = itembag.Count - 1;
+        if (next > 0 && itembag[next] == lastpicked)
+        {
+            int j = UnityEngine.Random.Range(0, next);
+            itembag[next] = itembag[j];
+            itembag[j] = lastpicked;
+        }
+    }
 }
